Only one Task-based Async call may run at a time, yet an application can only find out that one is running by starting another and catching InvalidOperationException. Let callers read which call is in progress, from any thread, so a UI can disable its buttons beforehand.

The component already tracks what the caller needs. asyncMethodName holds the name of the Task-based Async method in flight, is set before the task starts, and is cleared in the task's finally block. But the field is private, so its only visible effect is the InvalidOperationException thrown at a second Async call. An application that wants to grey out a button, or postpone a new operation, has to provoke that exception or keep its own duplicate flag.

I prefer a read-only property that returns the existing field over a separate busy flag. A second flag would have to be set and cleared in step with the name, and the two could drift apart. Returning the name also says more than a boolean would, because the caller can tell which operation is holding things up. Like SyncRoot just below it, the property is runtime state, so it stays out of the property browser and out of designer serialization.

Exposing the field makes its threading matter more. The clearing happens on the task's thread, while a UI would probably poll from its own, so I make the field volatile to let readers on other threads see the current value. That does not make checking and then starting a call atomic: another thread can start one in between, and the exception remains the real guard. The property comment should say so, to keep people from treating an empty result as a reservation.

While the field holds "SignAsync", a caller today has no member that returns that text; with the property it reads "SignAsync". When nothing is running the field is "", and the property returns "" rather than null, so a plain length check works. A test should pin down the empty value on a fresh instance, the method name while an operation is held open, and the empty value again once the task finishes, including when the operation fails.

@@ -90,9 +90,10 @@
 		/// <summary>
 		/// Name of the Task-based Async method in flight, or empty when none is running. It is set
 		/// before the task starts and cleared in the task's finally block. While it is set, a
-		/// second Async call throws InvalidOperationException.
-		/// </summary>
-		private string asyncMethodName = "";
+		/// second Async call throws InvalidOperationException. It is volatile because the task's
+		/// thread clears it while other threads may read it through PendingAsyncMethod.
+		/// </summary>
+		private volatile string asyncMethodName = "";
 
 		#endregion
 
@@ -280,6 +281,21 @@
 		#endregion
 
 		#region "Component Properties"
+		/// <summary>
+		/// Name of the Task-based Async method in flight, for example "SignAsync", or an empty
+		/// string when none is running. The value is a snapshot: another thread may start a call
+		/// right after it is read, so an empty result does not reserve the component.
+		/// </summary>
+		[Browsable(false)]
+		[Description("The name of the Task-based Async method in progress, or an empty string if there is none.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PendingAsyncMethod
+		{
+			get {
+				return asyncMethodName;
+			}
+		}
+
 		[Browsable(false)]
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
